The export and migration dialogs opened from the main window behave inconsistently. The toolbar and Export button open the save dialog even when no source is loaded, while the Office 365 and Gmail entries refuse. The right-click export dialog opens whenever the message list has items, even if none is selected. Each dialog is also only hidden when it closes, so every click leaves a window behind that is owned by the main form. All of these dialogs should open only when they have something to work on, and each should be released once it closes.

Four handlers build a modal child dialog: the SaveData one behind toolStripButton3_Click (which btnExport_Click reuses), Office365, GMailMigration, and RightExportItems from the context menu. Each one creates a new instance, sets Owner to this, copies the shared state into the dialog's fields, sets StartPosition, creates its FormClosed delegate once and caches it in a field, subscribes it, and calls ShowDialog. Nothing happens to the dialog after ShowDialog returns.

The rules for when a dialog may open differ from handler to handler. The Office365 and GMail handlers return at once when treeView1.Nodes.Count is 0. The SaveData handler has no such check, and its own summary says so. Clicking the toolbar button or Export before anything is loaded therefore opens SaveData with an empty tree, empty folder lists and whatever sourceFilePath and extractor hold at that moment. The context-menu handler checks only that messageListView.Items.Count is not 0. Its summary says it opens the dialog "for the current list selection", but a list with items and nothing selected still produces the dialog.

The lifecycle is the other half of the problem. A form shown with ShowDialog is hidden, not disposed, when the user closes it. Owner is set to this, so the dialog probably stays in the main form's OwnedForms list until someone disposes it. Form.Dispose is what removes an owned form from its owner. Every click therefore leaves a window handle and a dialog object behind, still holding references to treeView1, messageListView, the folder lists and extractor. Over a long session with repeated exports or migrations these pile up for no reason.

I want one routine that owns the part every dialog shares. It sets the start position, subscribes the cached closed handler, shows the dialog modally, and then detaches the handler and disposes the dialog in a finally block. Owner stays assigned in each handler next to the other field copies, because that is where each dialog is configured and the position of that line is harmless. The routine takes the position as a parameter because the context-menu dialog uses CenterScreen while the others use CenterParent. That difference is intentional as far as the code shows, so I keep it.

I do not try to fold the field copying into the shared routine. SaveData, Office365 and GMailMigration expose fields with the same names, but nothing here shows a common base type or interface for them. Reaching for reflection or dynamic just to avoid a dozen assignments would make the configuration harder to read and would move errors from compile time to run time. Each handler keeps its own copying. The launch, cleanup and guard rules become uniform, and those are where the real inconsistencies lie.

The cached delegates stay exactly as they are. saveDataClosedHandler, office365ClosedHandler, rightExportClosedHandler and gmailClosedHandler are still created on first use and reused. The only difference is that they are now passed into the routine instead of being added with += in each handler. I also unsubscribe the handler in the finally block. The dialog is about to be disposed anyway, so this mostly documents that the dialog's relationship with the main form ends there.

The ordering matters for the closed handlers. ShowDialog is modal, and the FormClosed handler runs as part of closing, before ShowDialog returns. SaveData_FormClosed and the others therefore still see a live dialog with intact fields, exactly as today, and disposal happens only afterwards. I still have to check that none of these handlers keep the sender somewhere for later use, for example by starting background work that reads the dialog after it closes. If one does, disposal would break it. From the names they are most likely refreshing the main window, but that is an assumption to confirm.

A second thing to check is what the dialogs do in their own Dispose. They receive extractor as zipfile, and a dialog that disposes its components might also dispose an object it was handed. The main form would then find its extractor closed the next time it is used. If any dialog does that, the dialog is at fault and should stop disposing what it does not own. That needs checking before this ships.

For the guards, SaveData gets the same empty-tree check as Office365 and GMail. btnExport_Click calls toolStripButton3_Click, so the Export button picks up the rule automatically. Its comment gains a clause saying so, because "opens the same SaveData dialog" no longer tells the whole story. The right-click handler additionally returns when messageListView.SelectedIndices.Count is 0. I use SelectedIndices rather than SelectedItems because the list is probably an ObjectListView, and in virtual mode SelectedIndices is the collection that stays safe to query. The existing Items.Count check stays first, so an empty list still returns exactly as before.

Consider a click on Export with nothing loaded. Today treeView1.Nodes.Count is 0, btnExport_Click calls toolStripButton3_Click, and a SaveData dialog appears over an empty tree. Under the new lines the same click returns before any dialog is constructed. That matches what the Office 365 and Gmail entries already do.

Now take a message list with five items and none selected. Today Items.Count is 5, the guard passes, and RightExportItems opens with nothing to export. Under the new lines SelectedIndices.Count is 0, so the handler returns and no dialog appears. With two of those five selected, both versions open the dialog with the same fields, centred on the screen. In the new version the dialog is disposed once the user closes it.

The file's header comment says each dialog handler copies shared state before ShowDialog and caches its closed handler. That remains true in spirit, but it should also mention the early return when there is nothing to work on and the disposal after close. The SaveData summary currently describes the missing check as a difference from the other handlers, and it has to be rewritten to describe the shared rule. The right-click summary needs the selection condition. The comment that explains modality moves onto the call to the shared routine and now also notes that the dialog is disposed by the time the call returns.

Nothing about the link handlers, the close confirmation, lblCredit_Click or Dispose changes. None of the handler names change, so whatever wiring the designer sets up for toolStripButton3_Click, menuMigrateToOffice365_Click, rightClickMenu_Opened and toolStripMenuItem14_Click keeps working. The constructors in the other partial files do not touch these paths.

A test should pin down four things. The first is that the toolbar handler and btnExport_Click open no dialog while treeView1 has no nodes. The second is that the context-menu handler opens none when the list has items but no selection, and does open one when something is selected. The third is that after a dialog closes, the main form's OwnedForms no longer contains it and the dialog reports IsDisposed. The fourth is that each closed handler still runs exactly once per dialog and can still read the dialog's fields while it runs.

@@ -1,10 +1,11 @@
 /*
  * Wires the main window's menu, toolbar and context-menu events to actions. Some handlers pass a
  * string from pd to Process.Start, and others build a modal child dialog. Each dialog handler
- * copies the same shared form state into the new dialog's fields before ShowDialog, so that state
- * must be filled in first. The dialog's closed handler is created once, cached in a field, and
- * reused for every later dialog. Closing the form asks for confirmation, and Dispose releases the
- * designer components.
+ * returns early when there is nothing for the dialog to work on, then copies the same shared form
+ * state into the new dialog's fields, so that state must be filled in first. ShowChildDialog shows
+ * the dialog modally and disposes it once it has closed. The dialog's closed handler is created
+ * once, cached in a field, and reused for every later dialog. Closing the form asks for
+ * confirmation, and Dispose releases the designer components.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,15 @@
         }
 
         /// <summary>
-        /// Unlike the Office365 and GMailMigration handlers, this one has no empty-tree check, so
-        /// the SaveData dialog opens even before anything is loaded.
+        /// Like the Office365 and GMailMigration handlers, this one returns without building the
+        /// dialog while the tree is empty, so nothing is exported before a source is loaded.
         /// </summary>
         private void toolStripButton3_Click(object sender, System.EventArgs e)
         {
+            if (treeView1.Nodes.Count == 0)
+            {
+                return;
+            }
             SaveData f2 = new SaveData();
             f2.Owner = this;
             f2.tempPath = tempFolderPath;
@@ -47,17 +52,15 @@
             f2.olmfileInfo = olmfileInfo;
             f2.zipfile = extractor;
             f2.DestinationStoreName = destinationStoreName;
-            f2.StartPosition = FormStartPosition.CenterParent;
             // The delegate is created only on first use and then reused, so every SaveData
             // instance reports to the same SaveData_FormClosed method.
             if (saveDataClosedHandler == null)
             {
                 saveDataClosedHandler = new FormClosedEventHandler(SaveData_FormClosed);
             }
-            f2.FormClosed += saveDataClosedHandler;
             // This call is modal, so it returns only after the dialog closes and its FormClosed
-            // handler has run.
-            f2.ShowDialog();
+            // handler has run, and by then the dialog has been disposed.
+            ShowChildDialog(f2, FormStartPosition.CenterParent, saveDataClosedHandler);
         }
 
         private void menuBuyOnline_Click(object sender, System.EventArgs e)
@@ -80,7 +83,7 @@
         private void btnExport_Click(object sender, System.EventArgs e)
         {
             // Reuses the toolbar handler, which ignores its arguments, so the Export button opens
-            // the same SaveData dialog.
+            // the same SaveData dialog and follows the same empty-tree rule.
             toolStripButton3_Click(null, null);
         }
 
@@ -131,14 +134,11 @@
             om.olmfileInfo = olmfileInfo;
             om.zipfile = extractor;
             om.DestinationStoreName = destinationStoreName;
-            om.StartPosition = FormStartPosition.CenterParent;
-
             if (office365ClosedHandler == null)
             {
                 office365ClosedHandler = new FormClosedEventHandler(Office365_FormClosed);
             }
-            om.FormClosed += office365ClosedHandler;
-            om.ShowDialog();
+            ShowChildDialog(om, FormStartPosition.CenterParent, office365ClosedHandler);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -157,12 +157,13 @@
         }
 
         /// <summary>
-        /// This runs every time the context menu opens, not when an item is chosen. With a
-        /// non-empty message list, it opens the dialog for the current list selection.
+        /// This runs every time the context menu opens, not when an item is chosen. It opens the
+        /// dialog for the current list selection only when the message list holds items and at
+        /// least one of them is selected.
         /// </summary>
         private void rightClickMenu_Opened(object sender, System.EventArgs e)
         {
-            if (messageListView.Items.Count == 0)
+            if (messageListView.Items.Count == 0 || messageListView.SelectedIndices.Count == 0)
             {
                 return;
             }
@@ -178,14 +179,12 @@
             rClickExport.pd = pd;
             rClickExport.SelectedFolder = selectedPath;
             rClickExport.DestinationStoreName = destinationStoreName;
+            if (rightExportClosedHandler == null)
+            {
+                rightExportClosedHandler = new FormClosedEventHandler(RightExportItems_FormClosed);
+            }
             // Uses CenterScreen, whereas the other dialogs are centred on their owner.
-            rClickExport.StartPosition = FormStartPosition.CenterScreen;
-            if (rightExportClosedHandler == null)
-            {
-                rightExportClosedHandler = new FormClosedEventHandler(RightExportItems_FormClosed);
-            }
-            rClickExport.FormClosed += rightExportClosedHandler;
-            rClickExport.ShowDialog();
+            ShowChildDialog(rClickExport, FormStartPosition.CenterScreen, rightExportClosedHandler);
         }
 
         private void toolStripMenuItem14_Click(object sender, System.EventArgs e)
@@ -211,14 +210,11 @@
             importGmail.olmfileInfo = olmfileInfo;
             importGmail.zipfile = extractor;
             importGmail.DestinationStoreName = destinationStoreName;
-            importGmail.StartPosition = FormStartPosition.CenterParent;
-
             if (gmailClosedHandler == null)
             {
                 gmailClosedHandler = new FormClosedEventHandler(GMailMigration_FormClosed);
             }
-            importGmail.FormClosed += gmailClosedHandler;
-            importGmail.ShowDialog();
+            ShowChildDialog(importGmail, FormStartPosition.CenterParent, gmailClosedHandler);
         }
 
         private void lblCredit_Click(object sender, System.EventArgs e)
@@ -228,6 +224,32 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Child Dialogs
+
+        /// <summary>
+        /// Shows a child dialog modally and releases it afterwards. A form shown with ShowDialog is
+        /// only hidden when it closes, so without this every click would leave a window, owned by
+        /// this form and holding references to the shared form state, behind. The closed handler
+        /// still runs before ShowDialog returns, while the dialog's fields are intact; only then is
+        /// it detached and the dialog disposed.
+        /// </summary>
+        private void ShowChildDialog(Form dialog, FormStartPosition position, FormClosedEventHandler closedHandler)
+        {
+            dialog.StartPosition = position;
+            dialog.FormClosed += closedHandler;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                dialog.FormClosed -= closedHandler;
+                dialog.Dispose();
+            }
+        }
 
         #endregion
 
